The related-search tests pass in cases where the behaviour they describe is broken. The "undefined" check on Bool02 only expects nothing to be set, so it also holds if that flag is never carried over. Each of the other flags is tried with one value only. The responsible-unit test offers no unit that the condition does not name, so ignoring the condition's choice goes unnoticed. It also never shows that a second named unit is found once it has a document id. These tests should fail when any of that goes wrong.

The flag checks look complete at first, but the weakest one is `Assert.Null(args.Bool02)`. The configuration gives Bool02 the value Undefined, and the expected result is null. Null is most likely also what a fresh set of search arguments holds before anything touches it. So the assertion cannot tell "the undefined condition was read and means don't care" from "nobody ever looks at Bool02".

The two other flags have a milder form of the same problem. Bool01 is only ever expected to be false and CaseBool01 only ever true. Code that sets each of them to a fixed value whenever the key appears, without reading Yes or No, satisfies both lines. One value per key shows that the key arrives, but not that the value decides the result.

The cheapest cure is a second party search in the same configuration with the values turned round: Bool01 Yes, CaseBool01 No, Bool02 Yes. Take Bool02 as the example. If the conversion forgets that key, the present assertion gets null and passes. With the new search, `closedArgs.Bool02` would also be null, and `Assert.True` fails on null. If the conversion is right, the first search still gives null and the second gives true, so the null finally means something.

I prefer this to changing the values in the existing search, because that would give up the undefined case, which is worth keeping. I also leave alone the idea of counting the conditions the parser returns. That would show that the entry was read, but not that it reaches the search arguments, which is where a user would feel the mistake. Having both searches in one file brings a small bonus: flags leaking from one definition into another would show up, since the two expect different results for every key. The list of titles has to grow by "Closed cases" between the two present ones, and the first search stays at index 0, so the existing checks on it need no change.

The responsible-unit test has a similar blind spot. Its parties are Planning, with party number 4 and document id 12, and Roads, with party number 5 and no document id. The expected outcome is a single unit with document id 12. Code that ignores the condition and simply takes every party that has a document id returns exactly that, so the test says nothing about the condition doing the choosing.

Adding Parks, with party number 6 and document id 18, closes this. The condition does not name 6. Under the careless reading the result becomes 12 and 18, and `Assert.Single` fails. Under the intended reading Planning is still the only unit left. I expect the production code to look parties up by `DocSearchId`, which is probably how it works, but that still has to be checked by running the test; if Parks does come through, the test has found a real fault and should not be softened.

One doubt remains about Roads. It is missing from the result, and the test takes the absent document id to be the reason, but code that stops after the first named unit would drop it too. A separate test answers that: the same two party numbers, both with document ids, 12 and 15, and Parks again as the bystander. There the search must hold exactly two units, one with 12 and one with 15. Code that only takes the first unit yields a count of 1 and fails.

In that new test I check the count and then look for each id, instead of comparing with an ordered list. Nothing here suggests that the order of responsible units matters to a search, and a test should not invent such a promise. Everything else uses calls these tests already make, plus ordinary xUnit and LINQ members, and every present assertion stays, with only the title list extended.

@@ -15,6 +15,13 @@
         <BoolExtensionData Key='Bool01' Value='No' />
         <BoolExtensionData Key='CaseBool01' Value='Yes' />
         <BoolExtensionData Key='Bool02' Value='Undefined' />
+      </Conditions>
+    </PartySearch>
+    <PartySearch Title='Closed cases' Type='Case'>
+      <Conditions>
+        <BoolExtensionData Key='Bool01' Value='Yes' />
+        <BoolExtensionData Key='CaseBool01' Value='No' />
+        <BoolExtensionData Key='Bool02' Value='Yes' />
       </Conditions>
     </PartySearch>
     <DossierSearch Title='Dossiers' />
@@ -41,7 +48,7 @@
                 File.Delete(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, file));
             }
 
-            Assert.Equal(new[] { "Open cases", "Dossiers" }, definition.SearchCollection.Select(s => s.Title));
+            Assert.Equal(new[] { "Open cases", "Closed cases", "Dossiers" }, definition.SearchCollection.Select(s => s.Title));
             var partySearch = Assert.IsType<PartySearchDefinition>(definition.SearchCollection[0]);
             Assert.Equal(PrivaVia.Product.F2.Common.GridSettings.SearchResultType.Cases, partySearch.ResultType);
 
@@ -49,6 +56,14 @@
             Assert.False(args.Bool01);
             Assert.True(args.CaseBool01);
             Assert.Null(args.Bool02);
+
+            // The same keys with other values: the value decides the flag, and Bool02 is null above
+            // because it is undefined there, not because the key is never carried over.
+            var closedSearch = Assert.IsType<PartySearchDefinition>(definition.SearchCollection[1]);
+            F2DossierSearchArguments closedArgs = closedSearch.ToSearchArg(new System.Collections.Generic.List<EsdhParty>());
+            Assert.True(closedArgs.Bool01);
+            Assert.False(closedArgs.CaseBool01);
+            Assert.True(closedArgs.Bool02);
         }
 
         // A responsible-unit condition names units of the party register by their party numbers; a
@@ -64,10 +79,33 @@
             {
                 new EsdhParty { DocSearchId = 4, DocId = 12, IsOrganization = true, Name = "Planning" },
                 new EsdhParty { DocSearchId = 5, IsOrganization = true, Name = "Roads" },
+                // The condition names 4 and 5 only.
+                new EsdhParty { DocSearchId = 6, DocId = 18, IsOrganization = true, Name = "Parks" },
             };
 
             var unit = Assert.Single(search.ToSearchArg(parties).ResponsibleUnits);
             Assert.Equal(12, unit.DocId);
         }
+
+        // Every unit the condition names is searched for when it has a document id, and no other unit.
+        [Fact]
+        public void Responsible_unit_condition_takes_every_named_unit_with_a_doc_id()
+        {
+            var condition = new ResponsibleUnitSearchDefinition();
+            condition.RegistryParties.Add(new PartySearchConditionDefinition { DocSearchId = 4 });
+            condition.RegistryParties.Add(new PartySearchConditionDefinition { DocSearchId = 5 });
+            var search = new PartySearchDefinition { SearchConditions = new System.Collections.Generic.List<SearchCondition> { condition } };
+            var parties = new System.Collections.Generic.List<EsdhParty>
+            {
+                new EsdhParty { DocSearchId = 4, DocId = 12, IsOrganization = true, Name = "Planning" },
+                new EsdhParty { DocSearchId = 5, DocId = 15, IsOrganization = true, Name = "Roads" },
+                new EsdhParty { DocSearchId = 6, DocId = 18, IsOrganization = true, Name = "Parks" },
+            };
+
+            var units = search.ToSearchArg(parties).ResponsibleUnits;
+            Assert.Equal(2, units.Count());
+            Assert.Contains(units, u => u.DocId == 12);
+            Assert.Contains(units, u => u.DocId == 15);
+        }
     }
 }
